The engine tests leave a skin file behind in the temp directory every time they write one. Every run of the suite adds more of them. They are never removed, even when a test passes.

The missing-file case also rests on a fixed name, missing.skf, directly under the temp directory. If any file of that name exists there, from another tool, a manual try-out or an earlier experiment, the load may succeed and the test fails for a reason unrelated to the engine.

Skin files written by a test should be cleaned up when that test ends, whether it passes or fails. The missing-file case should use a path that is guaranteed not to exist.

Two of the test helpers produce files on disk. WriteSkin combines Path.GetTempPath() with a fresh GUID plus ".skf", writes the three-line skin text "Plain\nDialog\nMenu\n" and returns the path. LoadedSkin builds a SyraVia and loads such a file through LoadSkinFromFile. Both helpers are static.

Nothing anywhere deletes these files. The GUID name keeps tests from colliding, as its comment says, but it also means each file is unique and orphaned. In one pass of the suite, InitSCComponentLoadsAndAppliesTheSkinFile writes one file, and AddedSkinsAreKnownByTheirIdOnly and UpdatesNeedAnAppliedSkin write one each through LoadedSkin. That is three new .skf files in the user's temp directory per run, with no upper bound over time. On a build agent that runs the suite on every change, they pile up. That is a real defect of the test code itself, not of the engine.

The second weakness is in SkinLoadingFailsForMissingFileOrResourceAndApplyNeedsASkin. It passes Path.Combine(Path.GetTempPath(), "missing.skf") and expects Error. The test's meaning is "a file that does not exist cannot be loaded". The path, though, is a fixed, guessable name in a shared directory, and nothing checks that it is really absent. Suppose a file called missing.skf sits in the temp directory and happens to hold something the engine accepts. The engine would probably load it and return Ok, so the assert fails and the test stops before the following ApplySkin assert runs. Whatever it holds, the test is then no longer checking the missing-file path at all. The test's outcome depends on the machine state rather than on the engine.

For cleanup, the natural hook in xUnit is IDisposable on the test class. xUnit creates a new instance of the class for every [Fact] and calls Dispose after that fact finishes, whether its asserts passed or threw. So I make EngineTests implement IDisposable and give it a private list of the paths this instance wrote. WriteSkin becomes an instance method that records each path, and Dispose walks the list and deletes the files. Because each fact gets its own instance, the list never mixes files between tests, and no locking is needed.

I considered deleting the file inside each test right after the engine has loaded it. That would be scattered over every caller. It would also be skipped whenever an assert before it fails, which is exactly when leftovers are most likely. It would also quietly add a new claim to the tests, that the engine no longer needs the file after loading, which these tests do not set out to check. A try/finally in each test has the same scattering problem. Per-instance tracking plus Dispose keeps the cleanup in one place and keeps the test bodies as they are.

WriteSkin and LoadedSkin are private, so turning them from static into instance methods affects nothing outside the class. Apart from LoadedSkin calling WriteSkin, all their callers are the [Fact] methods, which are instance methods already. The call sites skin.SkinFile = WriteSkin() and LoadedSkin() keep compiling unchanged. LoadedSkin has to lose its static modifier too, because it calls WriteSkin.

I record the path in the list before calling File.WriteAllText rather than after. If the write throws partway, a partial file may already exist, and recording first means Dispose still tries to remove it. File.Delete does nothing when the file is absent, so deleting a path that was never created is harmless.

Dispose itself must never be the thing that fails a test. The engine may well keep a handle open on the skin file after loading it. If so, File.Delete probably throws IOException on Windows. A read-only file or a permissions quirk could give UnauthorizedAccessException. Any such exception from Dispose would surface as a test failure or mask the real assertion failure. So I catch those two exceptions around each delete and carry on. A leftover file in that rare case is no worse than today, where every file is left over. I catch only these two rather than everything, so a genuine bug such as a null path in the list would still show up.

For the missing-file case, I build the path under a directory that is itself a new GUID and is never created: Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "missing.skf"). No stray file can sit at that location, because its parent does not exist. I also add Assert.False(File.Exists(missing)) before the load. The precondition then becomes part of the test, and if it is ever broken the failure says so plainly instead of showing up as an unexpected Ok from the engine. This only sharpens the case. The existing Error expectations for LoadSkinFromFile and the following ApplySkin stay exactly as they are.

Concretely, take one run of the whole class today. Afterwards the temp directory holds three more GUID-named .skf files than before, and after ten runs it holds thirty more. With the new lines, every fact's Dispose deletes its own file, so the count after any number of runs is zero, or at most a file the engine kept locked. For the missing path, today the input is the temp path plus "missing.skf". If that file exists with valid skin text, LoadSkinFromFile may return 1 and the test fails at its first assert. With the new lines the input is the temp path plus a fresh 32-character hex directory plus "missing.skf". File.Exists returns false, and the engine's answer is the only thing being checked.

The header comment at the top of the file says WriteSkin supplies a fresh skin file. That is still true but now incomplete, so I extend it to say the file is deleted again when the test finishes. The comment above the missing-file assert also gains a sentence explaining why the path lives in an uncreated directory, so nobody later simplifies it back to a fixed name. The class needs System.Collections.Generic for List<string>, so that using joins the existing ones. System.IO and System are already imported for File, Path, IDisposable and the exception types.

No assertion is dropped or loosened. Every existing Ok and Error expectation keeps its value and order. The only new check is the File.Exists precondition, and the rest of the change is test infrastructure. InitTerminateAndAboutRun, the HSL, decoration, thread and HRESULT facts write no files, so their list stays empty and their Dispose does nothing. That is worth keeping in mind if a later fact adds its own file writing. It should go through WriteSkin so that it is cleaned up the same way.

@@ -3,15 +3,17 @@
  * in. A skin must be loaded before it is applied, and decoration initialised before windows are
  * decorated. HSL edits sit between BeginHSL and EndHSL, and tracked windows, threads and added
  * skins make a repeated remove fail. Each test builds its own SyraVia, mostly with small integer
- * window handles, and WriteSkin supplies a fresh skin file.
+ * window handles, and WriteSkin supplies a fresh skin file that is deleted again when the test
+ * finishes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using NorbeRel;
 using Xunit;
 
-public class EngineTests
+public class EngineTests : IDisposable
 {
     /// <summary>
     /// Instance engine calls report success as 1 and failure as 0.
@@ -19,21 +21,48 @@
     private const int Ok = 1;
     private const int Error = 0;
 
+    // Skin files written by this test. xUnit builds a new instance for every test and disposes
+    // it afterwards, so each test removes only its own files.
+    private readonly List<string> writtenSkins = new List<string>();
+
     // A skin named "Plain" with two added skin styles, ids 1 and 2.
-    private static string WriteSkin()
+    private string WriteSkin()
     {
         // A GUID file name keeps tests from sharing a skin file.
         string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".skf");
+        // Recorded before writing, so Dispose also removes a partly written file.
+        writtenSkins.Add(path);
         File.WriteAllText(path, "Plain\nDialog\nMenu\n");
         return path;
     }
 
-    private static SyraVia LoadedSkin()
+    private SyraVia LoadedSkin()
     {
         SyraVia skin = new SyraVia();
         // Stops the test at once if loading fails, so later asserts start from a loaded skin.
         Assert.Equal(Ok, skin.LoadSkinFromFile(WriteSkin()));
         return skin;
+    }
+
+    // Deletes the skin files this test wrote, whether its asserts passed or not.
+    public void Dispose()
+    {
+        foreach (string path in writtenSkins)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+                // The engine may still hold the file open; a leftover temp file must not fail
+                // the test.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above for a file that cannot be deleted for lack of access.
+            }
+        }
     }
 
     [Fact]
@@ -56,8 +85,11 @@
     public void SkinLoadingFailsForMissingFileOrResourceAndApplyNeedsASkin()
     {
         SyraVia skin = new SyraVia();
-        // A missing file fails to load, and ApplySkin then fails because nothing was loaded.
-        Assert.Equal(Error, skin.LoadSkinFromFile(Path.Combine(Path.GetTempPath(), "missing.skf")));
+        // A missing file fails to load, and ApplySkin then fails because nothing was loaded. The
+        // path sits in a fresh directory that is never created, so no stray file can answer it.
+        string missing = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "missing.skf");
+        Assert.False(File.Exists(missing));
+        Assert.Equal(Error, skin.LoadSkinFromFile(missing));
         Assert.Equal(Error, skin.ApplySkin());
         // Loading from a resource fails when the second argument is 0 and succeeds with 7.
         Assert.Equal(Error, skin.LoadSkinFromResource(1, 0));
